The storage key for each end-of-game field is spelled out separately everywhere the cache is loaded, saved or deleted. A slip in any one of them would silently lose or strand stored results. Define the key format once, leaving the stored keys and behaviour exactly as they are.

Each field in `_LIST` is persisted under the literal "GameEndCache." followed by the field name, and that concatenation is written out by hand six times: three times in the loading loop (existence check, corruption check, read), once in the saving loop, and twice in the deletion loop. All six agree today, so nothing misbehaves. The weakness is that they have to agree and nothing enforces it. If the write key drifted from the read key, loading would find no stored value and fall into its else branch without any error; if the delete key drifted, old values would stay behind after a removal.

I want one private static method that takes a field name and returns its storage key, with all three loops going through it. A constant for the prefix alone would protect the literal but still leave the joining repeated at every use. Building a second array of ready-made keys beside `_LIST` would add another thing to keep in step by index. The method has to be static because `GameEndCache.RemoveCache()` is called on the type, without an instance. In the loading and deletion loops the key is used more than once per pass, so I hold it in a local there; the saving loop uses it once and can call the method directly.

Take a field named `score`. On load, the present lines build "GameEndCache.score" separately for `HasKey`, for `CheckDecrytableAndDestroyIfCorrupted` and for `GetString`. With the new lines the same string is built once and handed to all three. Saving passes "GameEndCache.score" to `SetString` with the same value and the same `true` flag, and deletion checks and deletes that same key. The in-memory dictionary keeps using the bare name `score`, so the prefix must not leak into `_CACHE.Add`.

The key text is the part that must not move, since players' saved data already sits under it. The short-circuit between the existence and corruption checks also stays, so a missing key is never passed to the latter. A test should save a full set of fields, assert the literal key strings rather than recompute them, load the values back, and confirm that none of those keys remain after removal.

@@ -56,9 +56,10 @@
 			this._CACHE.Clear();
 			for (int i = 0; i < GameEndCache._LIST.Length; i++)
 			{
-				if (FxRPlayerPrefs.HasKey("GameEndCache." + GameEndCache._LIST[i]) && FxRPlayerPrefs.CheckDecrytableAndDestroyIfCorrupted("GameEndCache." + GameEndCache._LIST[i]))
+				string key = GameEndCache.StorageKey(GameEndCache._LIST[i]);
+				if (FxRPlayerPrefs.HasKey(key) && FxRPlayerPrefs.CheckDecrytableAndDestroyIfCorrupted(key))
 				{
-					this._CACHE.Add(GameEndCache._LIST[i], long.Parse(FxRPlayerPrefs.GetString("GameEndCache." + GameEndCache._LIST[i], true)));
+					this._CACHE.Add(GameEndCache._LIST[i], long.Parse(FxRPlayerPrefs.GetString(key, true)));
 				}
 				else
 				{
@@ -79,8 +80,16 @@
 		{
 			for (int i = 0; i < GameEndCache._LIST.Length; i++)
 			{
-				FxRPlayerPrefs.SetString("GameEndCache." + GameEndCache._LIST[i], this._CACHE[GameEndCache._LIST[i]].ToString(), true);
+				FxRPlayerPrefs.SetString(GameEndCache.StorageKey(GameEndCache._LIST[i]), this._CACHE[GameEndCache._LIST[i]].ToString(), true);
 			}
+		}
+
+		/// <summary>
+		/// Key under which a field is persisted. Saved data depends on this format.
+		/// </summary>
+		private static string StorageKey(string name)
+		{
+			return "GameEndCache." + name;
 		}
 
         // **********************************
@@ -116,9 +125,10 @@
 		{
 			for (int i = 0; i < GameEndCache._LIST.Length; i++)
 			{
-				if (FxRPlayerPrefs.HasKey("GameEndCache." + GameEndCache._LIST[i]))
+				string key = GameEndCache.StorageKey(GameEndCache._LIST[i]);
+				if (FxRPlayerPrefs.HasKey(key))
 				{
-					FxRPlayerPrefs.DeleteKey("GameEndCache." + GameEndCache._LIST[i]);
+					FxRPlayerPrefs.DeleteKey(key);
 				}
 			}
 		}
